Almost every handler in RestService repeats the same few shapes by hand. List endpoints build a JObject and put the list under "items". Record endpoints serialize the record. The save and delete endpoints parse the body, call the data source and echo the parsed request back. Each copy is a chance for one endpoint to drift from the others, for example by using a different key or dropping the empty-object fallback. I want each reply shape written once and the handlers reduced to their data-source call. Every endpoint must answer exactly as it does today.

RestService answers each terminal call in one of a handful of ways. getAreaInfo, getTableInfo, GetOrderItems, GetValidTableOrderItems, GetOrderItemList, GetProductTypeList, GetProductInfoList and GetTagInfoList all do the same thing. They create a JObject named responseData, assign JArray.FromObject(list) to responseData["items"], and return a new HttpResponseData around it. That is four lines of ceremony per method, and only the data-source call differs.

The record endpoints follow a second shape. getMemberInfo, GetOrderInfo, GetTableOrder, GetProductInfo, GetTableOrderItem, GetOrderItemById, SaveOrderItem, SaveTableOrderItem and the success path of StartOrder all finish with new HttpResponseData(JObject.FromObject(x)). A third shape appears in GetOrderItemsByOrderIdAndProductId and GetTableOrderItemsByTableOrderIdAndOrderItemId. There a null item is swapped for an empty Dictionary<String, Object> before serializing, so the terminal gets {}.

The fourth shape is the echo. SaveProductInfo, SaveOrderInfo and SaveTableOrder parse requestData.content and pass Json2Dic of it to the data source. Then they return new HttpResponseData(inObj). DeleteOrderItem does the same thing, except it reads orderItemId from the body and calls deleteOrderItem.

None of this is wrong today, but the duplication is the weakness. The "items" key is spelled out eight times. The null fallback is written twice with a mutable local reassignment. The echo sequence is written four times. If someone adds an endpoint or changes one copy, nothing keeps it consistent with the rest. The comments also carry the contract piecemeal: "Lists come back under an items key" in the header, and the {} explanation only above one of the two methods that do it.

I will add four private static helpers next to the tokens field. ItemsResponse(object list) builds the {"items": [...]} reply. RecordResponse(object record) wraps JObject.FromObject. RecordOrEmptyResponse(object record) returns an empty JObject reply for null and defers to RecordResponse otherwise. EchoRequest(HttpRequestData, Action<JObject>) parses the body, runs the action on the parsed object and echoes that same object. The parameters are typed as object because JArray.FromObject and JObject.FromObject already take object, so no knowledge of what the data source returns is needed. Action lives in System, which is already imported.

There is another option the code itself hints at: a single generic "wrap this" helper with a flag for list versus record. I prefer separate names because the call sites then read as the contract ("this endpoint returns items", "this one returns a record or {}"). A flag would have to be decoded at each call.

For the echo endpoints I considered a helper that took only the request and returned the parsed JObject. Each handler would still end with its own return new HttpResponseData(inObj), so the repeated tail would survive. Passing the data-source call as a lambda keeps the whole parse-act-echo sequence in one place. The lambda captures dataSource through this, which is fine because the helper runs synchronously inside the handler.

For the empty-object case I return new HttpResponseData(new JObject()) directly instead of serializing an empty Dictionary<String, Object>. Both produce the content string {}. HttpResponseData calls ToString(Formatting.None), and an empty JObject renders as {} whether it came from FromObject on an empty dictionary or was built directly. The comment that explained the fallback moves onto RecordOrEmptyResponse. The comment above GetTableOrderItemsByTableOrderIdAndOrderItemId about the two-argument lookup, and that GetTableOrderItem has no {} fallback, stays true and stays.

Behaviour at the edges must not move. Where a data-source call throws, it still throws before any helper runs, because the call is evaluated as the argument. In the echo endpoints, JObject.Parse still runs first and still throws on malformed content before the data source is touched, exactly as the first line of those methods does today. If a non-fallback record endpoint gets null from the data source, it still reaches JObject.FromObject with null, so whatever exception that raises today it raises from inside RecordResponse instead. The fault reaching the client is the same.

StartOrder keeps its try/catch untouched. Only the success return becomes RecordResponse(item), which still sits inside the try, so UserOperationException thrown by startOrder is still mapped to 400 with errMsg. The catch builds its own errMsg object, which is not one of the shared shapes, so I leave it written out. The same reasoning leaves doLogin, doCheckServerStatus, GetProductInfoCount and DeleteTableOrderItem alone. Their replies (success/msg/token, a count, an always-empty object after a delete keyed by orderItemId and tableOrderId) are each one of a kind.

SaveOrderItem and SaveTableOrderItem keep their explicit parse and data-source call, because they answer with what the data source returns rather than an echo. Only their return line changes. The comment explaining that SaveOrderItem's reply comes from the saved object stays above it. The "Unlike SaveOrderItem" comment stays above SaveProductInfo's single line, because it still describes the echo accurately.

Two examples. Take getAreaInfo where getAreaInfoList yields two rows {id:1,name:"A"} and {id:2,name:"B"}. Today responseData["items"] gets a two-element JArray and the content is {"items":[{"id":1,"name":"A"},{"id":2,"name":"B"}]}. With ItemsResponse the same JArray.FromObject call builds the same object, so the string is identical. Now take GetOrderItemsByOrderIdAndProductId where getOrderItem returns null. Today item becomes an empty dictionary and the content is {}. With RecordOrEmptyResponse the null branch yields new JObject(), and the content is again {}.

A third check is the echo path. SaveOrderInfo with content {"id":"7","status":2} today parses, calls saveOrderInfo with the converted dictionary, and answers {"id":"7","status":2}. EchoRequest parses the same text, passes the same JObject to the lambda that does the Json2Dic conversion and the saveOrderInfo call, and echoes that same instance. The string is therefore unchanged. DeleteOrderItem's lambda reads orderItemId from the parsed object, so a body without that key still passes null to deleteOrderItem, as it does now.

Callers outside the class construct RestService and go through IRestService method names such as GetOrderInfo and GetProductTypeList. Every public signature stays as it is, and the helpers are private, so the service contract and hosting are unaffected. A test worth writing would call each reshaped endpoint against a stub data source and compare content strings. It should cover a list endpoint with zero and several rows, both fallback endpoints with null, a record endpoint with a populated object, and an echo endpoint where the test confirms the data source received the converted body and the reply equals the input. It should also feed malformed JSON to an echo endpoint and confirm that it still throws without calling the data source.

@@ -70,6 +70,46 @@
         /// successful login, and nothing in this class removes entries.
         /// </summary>
         public static HashSet<string> tokens = new HashSet<string>();
+
+        /// <summary>
+        /// Wraps a list from the data source as {"items":[...]}, the shape every list endpoint
+        /// answers with.
+        /// </summary>
+        private static HttpResponseData ItemsResponse(object list)
+        {
+            var responseData = new JObject();
+            responseData["items"] = JArray.FromObject(list);
+            return new HttpResponseData(responseData);
+        }
+
+        /// <summary>
+        /// Answers with the record's own JSON object.
+        /// </summary>
+        private static HttpResponseData RecordResponse(object record)
+        {
+            return new HttpResponseData(JObject.FromObject(record));
+        }
+
+        /// <summary>
+        /// Like RecordResponse, but a missing record is answered as an empty object {} rather
+        /// than being passed to JObject.FromObject.
+        /// </summary>
+        private static HttpResponseData RecordOrEmptyResponse(object record)
+        {
+            return record == null ? new HttpResponseData(new JObject()) : RecordResponse(record);
+        }
+
+        /// <summary>
+        /// Parses the request body, hands it to the given action and echoes the parsed request
+        /// back unchanged, so nothing the data source stores is read back. A parse failure
+        /// throws before the action runs.
+        /// </summary>
+        private static HttpResponseData EchoRequest(HttpRequestData requestData, Action<JObject> handle)
+        {
+            var inObj = JObject.Parse(requestData.content);
+            handle(inObj);
+            return new HttpResponseData(inObj);
+        }
 
         public HttpResponseData doLogin(HttpRequestData requestData)
         {
@@ -128,44 +168,32 @@
 
         public HttpResponseData getAreaInfo()
         {
-            JObject responseData = new JObject();
-            var dtSourceList = dataSource.getAreaInfoList();
-            responseData["items"] = JArray.FromObject(dtSourceList);
-            return new HttpResponseData(responseData);
+            return ItemsResponse(dataSource.getAreaInfoList());
         }
 
         public HttpResponseData getTableInfo(string areaId)
         {
-            JObject responseData = new JObject();
-            var dtSource = dataSource.getTableInfo(areaId);
-            responseData["items"] = JArray.FromObject(dtSource);
-            return new HttpResponseData(responseData);
+            return ItemsResponse(dataSource.getTableInfo(areaId));
         }
 
         public HttpResponseData getMemberInfo(string memberId)
         {
-            var member = dataSource.getMemberInfo(memberId);
-            return new HttpResponseData(JObject.FromObject(member));
+            return RecordResponse(dataSource.getMemberInfo(memberId));
         }
 
         public HttpResponseData GetOrderInfo(string orderId)
         {
-            var order = dataSource.getOrderInfo(orderId);
-            return new HttpResponseData(JObject.FromObject(order));
+            return RecordResponse(dataSource.getOrderInfo(orderId));
         }
 
         public HttpResponseData GetTableOrder(string tableOrderId)
         {
-            var order = dataSource.getTableOrder(tableOrderId);
-            return new HttpResponseData(JObject.FromObject(order));
+            return RecordResponse(dataSource.getTableOrder(tableOrderId));
         }
 
         public HttpResponseData GetOrderItems(string tableOrderId, string tableInfoId)
         {
-            var responseData = new JObject();
-            var list = dataSource.getOrderItems(tableOrderId, tableInfoId);
-            responseData["items"] = JArray.FromObject(list);
-            return new HttpResponseData(responseData);
+            return ItemsResponse(dataSource.getOrderItems(tableOrderId, tableInfoId));
         }
 
         public HttpResponseData StartOrder(HttpRequestData requestData)
@@ -177,7 +205,7 @@
             try
             {
                 var item = dataSource.startOrder((String)inObj["tableInfoId"]);
-                return new HttpResponseData(JObject.FromObject(item));
+                return RecordResponse(item);
             }
             catch (Common.UserOperationException e)
             {
@@ -191,48 +219,29 @@
 
         public HttpResponseData GetOrderItemsByOrderIdAndProductId(string orderId, string productId)
         {
-            var item = dataSource.getOrderItem(orderId, productId);
-            // A missing item is answered as an empty object {} rather than being passed to
-            // JObject.FromObject.
-            if (item == null)
-            {
-                item = new Dictionary<String, Object>();
-            }
-            return new HttpResponseData(JObject.FromObject(item));
+            return RecordOrEmptyResponse(dataSource.getOrderItem(orderId, productId));
         }
 
         public HttpResponseData GetTableOrderItemsByTableOrderIdAndOrderItemId(string tableOrderId, string orderItemId)
         {
             // Uses the two-argument getTableOrderItem, which looks up by table order and order
             // item. GetTableOrderItem below uses the one-argument form, without the {} fallback.
-            var item = dataSource.getTableOrderItem(tableOrderId, orderItemId);
-            if (item == null)
-            {
-                item = new Dictionary<String, Object>();
-            }
-            return new HttpResponseData(JObject.FromObject(item));
+            return RecordOrEmptyResponse(dataSource.getTableOrderItem(tableOrderId, orderItemId));
         }
 
         public HttpResponseData GetProductInfo(String productId)
         {
-            var productInfo = dataSource.getProductInfo(productId);
-            return new HttpResponseData(JObject.FromObject(productInfo));
+            return RecordResponse(dataSource.getProductInfo(productId));
         }
 
         public HttpResponseData GetValidTableOrderItems(string tableOrderId)
         {
-            var responseData = new JObject();
-            var list = dataSource.getValidTableOrderItemList(tableOrderId);
-            responseData["items"] = JArray.FromObject(list);
-            return new HttpResponseData(responseData);
+            return ItemsResponse(dataSource.getValidTableOrderItemList(tableOrderId));
         }
 
         public HttpResponseData GetOrderItemList(string orderId)
         {
-            var responseData = new JObject();
-            var list = dataSource.getOrderItemList(orderId);
-            responseData["items"] = JArray.FromObject(list);
-            return new HttpResponseData(responseData);
+            return ItemsResponse(dataSource.getOrderItemList(orderId));
         }
 
         public HttpResponseData SaveOrderItem(HttpRequestData requestData)
@@ -241,39 +250,31 @@
             // Json2Dic turns the body into a dictionary for the data source. The reply is built
             // from the object saveOrderItem returns, not from the request.
             var item = dataSource.saveOrderItem(Common.BeanUtils.Json2Dic(inObj));
-            return new HttpResponseData(JObject.FromObject(item));
+            return RecordResponse(item);
         }
 
         public HttpResponseData SaveTableOrderItem(HttpRequestData requestData)
         {
             var inObj = JObject.Parse(requestData.content);
             var item = dataSource.saveTableOrderItem(Common.BeanUtils.Json2Dic(inObj));
-            return new HttpResponseData(JObject.FromObject(item));
+            return RecordResponse(item);
         }
 
         public HttpResponseData SaveProductInfo(HttpRequestData requestData)
         {
-            var inObj = JObject.Parse(requestData.content);
-            dataSource.saveProductInfo(Common.BeanUtils.Json2Dic(inObj));
             // Unlike SaveOrderItem, this echoes the parsed request unchanged, so nothing the data
             // source stores is read back.
-            return new HttpResponseData(inObj);
+            return EchoRequest(requestData, inObj => dataSource.saveProductInfo(Common.BeanUtils.Json2Dic(inObj)));
         }
 
         public HttpResponseData DeleteOrderItem(HttpRequestData requestData)
         {
-            var inObj = JObject.Parse(requestData.content);
-            var orderItemId = (String)inObj["orderItemId"];
-            dataSource.deleteOrderItem(orderItemId);
-            return new HttpResponseData(inObj);
+            return EchoRequest(requestData, inObj => dataSource.deleteOrderItem((String)inObj["orderItemId"]));
         }
 
         public HttpResponseData GetProductTypeList()
         {
-            var responseData = new JObject();
-            var productTypeList = dataSource.getProductTypeList();
-            responseData["items"] = JArray.FromObject(productTypeList);
-            return new HttpResponseData(responseData);
+            return ItemsResponse(dataSource.getProductTypeList());
         }
 
         public HttpResponseData GetProductInfoCount(string condition, string selectedType)
@@ -288,19 +289,14 @@
 
         public HttpResponseData GetProductInfoList(string condition, string selectedType, string limit)
         {
-            var responseData = new JObject();
             // limit is handed to the data source as the raw string from the request, without being
             // parsed here.
-            var list = dataSource.getProductInfoList(condition, selectedType, limit);
-            responseData["items"] = JArray.FromObject(list);
-            return new HttpResponseData(responseData);
+            return ItemsResponse(dataSource.getProductInfoList(condition, selectedType, limit));
         }
 
         public HttpResponseData SaveOrderInfo(HttpRequestData requestData)
         {
-            var inObj = JObject.Parse(requestData.content);
-            dataSource.saveOrderInfo(Common.BeanUtils.Json2Dic(inObj));
-            return new HttpResponseData(inObj);
+            return EchoRequest(requestData, inObj => dataSource.saveOrderInfo(Common.BeanUtils.Json2Dic(inObj)));
         }
 
         public HttpResponseData DeleteTableOrderItem(HttpRequestData requestData)
@@ -317,29 +313,22 @@
 
         public HttpResponseData SaveTableOrder(HttpRequestData requestData)
         {
-            var inObj = JObject.Parse(requestData.content);
-            dataSource.saveTableOrder(Common.BeanUtils.Json2Dic(inObj));
-            return new HttpResponseData(inObj);
+            return EchoRequest(requestData, inObj => dataSource.saveTableOrder(Common.BeanUtils.Json2Dic(inObj)));
         }
 
         public HttpResponseData GetTagInfoList(string entityId)
         {
-            var responseData = new JObject();
-            var list = dataSource.getTagList(entityId);
-            responseData["items"] = JArray.FromObject(list);
-            return new HttpResponseData(responseData);
+            return ItemsResponse(dataSource.getTagList(entityId));
         }
 
         public HttpResponseData GetTableOrderItem(string tableOrderItemId)
         {
-            var item = dataSource.getTableOrderItem(tableOrderItemId);
-            return new HttpResponseData(JObject.FromObject(item));
+            return RecordResponse(dataSource.getTableOrderItem(tableOrderItemId));
         }
 
         public HttpResponseData GetOrderItemById(string orderItemId)
         {
-            var item = dataSource.getOrderItem(orderItemId);
-            return new HttpResponseData(JObject.FromObject(item));
+            return RecordResponse(dataSource.getOrderItem(orderItemId));
         }
     }
 }
